The three access-level decoders in the EntraPass tool class each build their own split by hand. They declare a separator array, create an ArrayList, split the stored string and return the list. The only difference between them is the separator character. Because the split rules live in three copies, a fix to one decoder can easily be left out of the others. The decoding should be written once. Each public decoder should only state which separator its field uses, and every input, including empty and null strings, should give the same result as today.

Right now getAccessLevel, getAccessLevelSecondary and getAccessLevelSchedule have almost the same body. Each one declares a char[] cSeparator and fills it with one character. getAccessLevel uses Convert.ToChar(28), and the other two use Constants.TAB_CHAR. Each then creates an ArrayList, calls AddRange with myBuf.ToString().Split(cSeparator) and returns the list. The secondary and schedule bodies match line for line. Only their leading comment differs. The copied "definition of array list" comments show the same block was pasted each time, with only the separator value changed.

The cause is simply that nothing names the operation they share, which is "split this stored access-level string on this character into an ArrayList". Three copies means three places to keep in line. If someone later changes how an access-level string is cut up in one of them, the other two would quietly keep the old behaviour, even though they decode fields in the same stored record.

I plan to add one private static helper, splitAccessLevel, that takes the string and the separator char and keeps the original body almost unchanged. It creates the ArrayList, calls AddRange on myBuf.ToString().Split of a one-element char array, and returns the list. Each public method then becomes a single return that passes its own separator. getAccessLevel passes Convert.ToChar(28), and the secondary and schedule decoders pass Constants.TAB_CHAR. The existing comments on each method stay, because they describe which separator each field uses. That is exactly the part that stays in the public methods.

The code suggests another route. I could merge getAccessLevelSecondary and getAccessLevelSchedule, since they are the same, or have one call the other. I am against that. Both names are public and other parts of the program probably call them. Having the schedule decoder call the secondary one would tie two separate stored fields together by chance, not by meaning. A shared helper that takes the separator keeps each public method stating its own rule. I am also keeping the helper private so the public surface of the class does not grow. It also keeps ArrayList as the return type and AddRange over Split, rather than switching to a typed list, because callers probably index or cast the elements as they do now.

The edge cases have to come out exactly the same. The getAccessLevel comment promises that an empty string gives a list with one empty entry and that a null string throws. I keep the myBuf.ToString() call inside the helper, even though it is redundant for a non-null string. Calling it on null still raises NullReferenceException, the same exception type as before. Split on an empty string still returns one empty element, so the list still holds a single "". Trailing separators still produce a trailing empty entry, because I pass no split options.

Here are two examples. Take the string "A", then char 28, then "B". Today getAccessLevel builds cSeparator with char 28 and returns a list holding "A" and "B". After the change it calls splitAccessLevel with the same character and returns the same two entries in the same order. For the secondary or schedule field with "1\t2\t", the current code returns "1", "2" and "" because of the trailing tab. The new call passes Constants.TAB_CHAR to the helper, and the result is the same three entries. Constants.TAB_CHAR must be a char already, since it currently sits inside a char[] initializer, so it can be passed straight to the char parameter.

Nothing else in the class has to change. getFile, the date mask, the calendar format and the date helpers do not touch these methods. I will put the helper just before the getFile section, next to the decoders, with the same summary style as its neighbours. I will reword its array-list comment so it speaks of "the separator" and not a specific character.

A test should pin down all three public decoders on the same inputs, because the shared body is the point of this change. It should cover a normal string with several separators, an empty string giving exactly one empty entry, a trailing separator giving a trailing empty entry, and a null string throwing NullReferenceException. It should also check that getAccessLevel does not split on a tab and that the tab-based decoders do not split on char 28. That shows each method still passes its own separator to the helper.

@@ -18,48 +18,43 @@
         /// <returns></returns>
         public static ArrayList getAccessLevel(string myBuf)
         {
-            char[] cSeparator;
             // Character 28 separates the access levels in the stored string; an empty string gives
             // a list with one empty entry, and a null string throws.
-            cSeparator = new char[] { Convert.ToChar(28) };
+            return splitAccessLevel(myBuf, Convert.ToChar(28));
+        }
+        /// <summary>
+        /// Decode the access level secondary from the database
+        /// </summary>
+        /// <param name="myBuf"></param>
+        /// <returns></returns>
+        public static ArrayList getAccessLevelSecondary(string myBuf)
+        {
+            // Secondary access levels are separated by a tab (character 9), not by character 28.
+            return splitAccessLevel(myBuf, Constants.TAB_CHAR);
+        }
+        /// <summary>
+        /// Decode the access level schecule from the database
+        /// </summary>
+        /// <param name="myBuf"></param>
+        /// <returns></returns>
+        public static ArrayList getAccessLevelSchedule(string myBuf)
+        {
+            // Schedules use the same tab separator as the secondary access levels.
+            return splitAccessLevel(myBuf, Constants.TAB_CHAR);
+        }
+
+        /// <summary>
+        /// Split an access level string from the database on the given separator
+        /// </summary>
+        /// <param name="myBuf"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static ArrayList splitAccessLevel(string myBuf, char separator)
+        {
             //-- definition of array list that contain access level
-            //-- (value that by the sting that have 28)
+            //-- (value that by the sting that have the separator)
             ArrayList arrAccessLevel = new ArrayList();
-            arrAccessLevel.AddRange(myBuf.ToString().Split(cSeparator));
-            return arrAccessLevel;
-        }
-        /// <summary>
-        /// Decode the access level secondary from the database
-        /// </summary>
-        /// <param name="myBuf"></param>
-        /// <returns></returns>
-        public static ArrayList getAccessLevelSecondary(string myBuf)
-        {
-            char[] cSeparator;
-            // Secondary access levels are separated by a tab (character 9), not by character 28.
-            cSeparator = new char[] { Constants.TAB_CHAR };
-            //-- definition of array list that contain access level
-            //-- (value that by the sting that have 9)
-            ArrayList arrAccessLevel = new ArrayList();
-
-            arrAccessLevel.AddRange(myBuf.ToString().Split(cSeparator));
-            return arrAccessLevel;
-        }
-        /// <summary>
-        /// Decode the access level schecule from the database
-        /// </summary>
-        /// <param name="myBuf"></param>
-        /// <returns></returns>
-        public static ArrayList getAccessLevelSchedule(string myBuf)
-        {
-            char[] cSeparator;
-            // Schedules use the same tab separator as the secondary access levels.
-            cSeparator = new char[] { Constants.TAB_CHAR };
-            //-- definition of array list that contain access level
-            //-- (value that by the sting that have 9)
-            ArrayList arrAccessLevel = new ArrayList();
-
-            arrAccessLevel.AddRange(myBuf.ToString().Split(cSeparator));
+            arrAccessLevel.AddRange(myBuf.ToString().Split(new char[] { separator }));
             return arrAccessLevel;
         }
 
